The TNT shortcut takes for granted that the boost price table holds a "TNT" entry with three more entries after it. If there is no such entry, or the table ends too early, Start throws and the packs it never reached keep a price of zero. Display then offers the x10 pack to any player, whatever their balance. Packs without a price entry should never be offered, while those with one should still be offered by the usual affordability rule. Start should finish normally and log a warning saying how many packs are priced. Complete tables must behave as now.

Start finds the first boost entry whose ProductID is "TNT" and then reads four entries in a row with no check on either end. FindIndex returns -1 when nothing matches, so the very first read indexes the table at -1 and throws. When the match sits fewer than four places from the end, one of the later reads runs off the table and throws instead.

The exception is only half of the trouble. The _pricesInCoins array is allocated before the reads, so whatever was not reached stays at zero. Unity logs an exception from Start and carries on with the component alive, so a later Display still works with that half-filled array. GameController calls Display and Hide on this component, so the panel probably does get opened in that state.

Display then treats zero as a real price. It first returns if the balance is below the x1 price, and after that it tests the packs from the largest down. A zero in the x10 slot passes for every balance that is not negative, so the biggest pack wins exactly when its price is missing. That is the worst outcome available: a table mistake turns into an offer of the x10 pack with no price behind it.

Take a table of six entries with the match at index 4, priced 100 and 250. Today the reads at 4 and 5 succeed and the read at 6 throws, leaving 100, 250, 0, 0. With a balance of 300, the x1 guard passes, 300 is at least 0, and TNTx10 is shown. With the new lines _pricedPacks is the smaller of 4 and 6 minus 4, which is 2. The x10 and x5 checks fail because their indexes are not below 2, the x3 check compares 300 with 250, and TNTx3 is shown.

With no "TNT" entry at all, the array is four zeros today. Even a balance of 0 gets past the first guard, since 0 is not less than 0, and TNTx10 comes up again. Under the new lines _pricedPacks is 0, so the x1 check fails at once and Display returns before it sets CanViewShop. That matches what already happens when the player cannot afford a single TNT, which seems the right model: there is nothing to sell, so nothing else should change.

I keep a count of priced packs rather than marking missing prices inside the array. Filling the gaps with a huge number would make the existing comparisons fail in practice, but it would disguise a missing price as an expensive one, and anything else that reads the array would have to know the trick. Treating zero as missing is no better, because a table could deliberately set a price of zero and that would stop being honoured. The entries are read in order from x1 upwards, so the gaps can only be at the large end and a single count describes them fully.

Display asks the same two questions for every pack: does it have a price, and does Currency1 cover it. I put both into CanOffer, so the opening guard and the three checks below it cannot drift apart. The price check comes first, so an unread slot is never compared with the balance. The order of the checks stays as it is, and so does the boundary: a balance equal to the price still qualifies. The helper reads Currency1 itself, which makes the local copy of the balance unnecessary.

For a full table the result has to be identical. With prices 100, 250, 400 and 700, the count is 4, every index is below it, and CanOffer comes down to the comparison that stands there today. A balance of 450 still fails at 700 and passes at 400, so TNTx5 is shown as before. The public methods keep their names and signatures, which matters because the game play tests tap OnTNTx5Bought by name.

Start no longer throws on a bad table, so the mistake would become quiet if I stopped there. A warning with the number of priced packs keeps it visible to whoever maintains the prices. There is one case I leave alone: only the first entry is matched by ProductID, and the entries after it are trusted by position. If the TNT group is short but other boosts follow it, their prices are still taken. I don't know which ids the later packs carry, so a stricter match could reject valid tables; that has to be checked against the price data first.

Tests should pin down three tables: one without a "TNT" entry, one that ends after two packs, and a complete one. The first should show no button at any balance and leave CanViewShop untouched. The second should offer x3 at 250 and at any larger balance, and x1 between 100 and 249. The complete one should give the same choice as today just below and exactly at each price, and should log no warning.

@@ -1,8 +1,9 @@
 /*
  * Offers a one-tap TNT purchase when the player has no TNT left and the tutorial has marked TNT as
- * used. Start reads four consecutive boost price entries, beginning at the first one with
- * ProductID "TNT", and treats them as the x1, x3, x5 and x10 packs in that order. Display shows
- * only the largest pack that Currency1 can cover. Each buy handler passes the price to
+ * used. Start reads up to four consecutive boost price entries, beginning at the first one with
+ * ProductID "TNT", and treats them as the x1, x3, x5 and x10 packs in that order. A pack that the
+ * table has no entry for is never offered. Display shows only the largest priced pack that
+ * Currency1 can cover. Each buy handler passes the price to
  * SoftPurchaseHandler, adds the TNTs and hides the panel. Display depends on Start having filled
  * the prices and the DataManager reference.
  */
@@ -23,6 +24,9 @@
         public Button TNTx10;
 
         private int[] _pricesInCoins;
+        // How many packs, counted from x1 upwards, got a price from the table. Slots of
+        // _pricesInCoins at or beyond this count hold no real price.
+        private int _pricedPacks;
         
         private CanvasGroup _canvasGroup;
         private DataManager _dataManager;
@@ -59,14 +63,21 @@
             _dataManager = DataManager.Data;
             var boostP = _dataManager.Prices.GetBoost();
             _pricesInCoins = new int[4];
-            // If no entry has the "TNT" id, FindIndex returns -1 and the next read throws.
+            // If no entry has the "TNT" id, FindIndex returns -1 and no pack is priced.
             var n = System.Array.FindIndex(boostP, p => p.ProductID == "TNT");
-            // The post-increment reads index n and then advances it. For example, a match at 4
-            // reads entries 4, 5, 6 and 7.
-            _pricesInCoins[0] = boostP[n++].Coins;
-            _pricesInCoins[1] = boostP[n++].Coins;
-            _pricesInCoins[2] = boostP[n++].Coins;
-            _pricesInCoins[3] = boostP[n].Coins;
+            // A table that ends early prices only the smaller packs. For example, a match at 4
+            // reads entries 4, 5, 6 and 7, but only 4 and 5 if the table has six entries.
+            _pricedPacks = n < 0 ? 0 : System.Math.Min(_pricesInCoins.Length, boostP.Length - n);
+            for (var i = 0; i < _pricedPacks; i++)
+            {
+                _pricesInCoins[i] = boostP[n + i].Coins;
+            }
+
+            if (_pricedPacks < _pricesInCoins.Length)
+            {
+                Debug.LogWarning("TNTBuyShortCut: only " + _pricedPacks + " of "
+                                 + _pricesInCoins.Length + " TNT packs have a price.");
+            }
             
             
             // The true argument is needed because Awake deactivated the buttons, and the search
@@ -79,6 +90,13 @@
 
         // ------------------------------ METHODS ---------------------------
         
+        // The pack is an index into _pricesInCoins. The price check comes first, because an
+        // unpriced slot holds 0 and any balance would cover it.
+        private bool CanOffer(int pack)
+        {
+            return pack < _pricedPacks && _dataManager.Currency1 >= _pricesInCoins[pack];
+        }
+
         public void Display()
         {
             // Resetting first stops a button shown by an earlier call from staying visible.
@@ -87,27 +105,26 @@
             if (!_dataManager.TutorialData.TNTIsUsed) { return; }
 
 
-            var currentCash = _dataManager.Currency1;
-            
-            // If even one TNT is unaffordable, the panel stays hidden and CanViewShop is left
-            // unchanged.
-            if (currentCash < _pricesInCoins[0]) { return; }
+            // If even one TNT is unaffordable or has no price, the panel stays hidden and
+            // CanViewShop is left unchanged.
+            if (!CanOffer(0)) { return; }
 
             DataManager.Data.CanViewShop = true;
             
             // The checks run from the largest pack down. For example, with prices 100, 250, 400
-            // and 700 and a balance of 450, the x10 check fails and the x5 button is shown.
-            if (currentCash >= _pricesInCoins[3])
+            // and 700 and a balance of 450, the x10 check fails and the x5 button is shown. A
+            // pack without a price fails its check at any balance.
+            if (CanOffer(3))
             {
                 TNTx10.enabled = true;
                 TNTx10.gameObject.SetActive(true);
             }
-            else if (currentCash >= _pricesInCoins[2])
+            else if (CanOffer(2))
             {
                 TNTx5.enabled = true;
                 TNTx5.gameObject.SetActive(true);
             }
-            else if (currentCash >= _pricesInCoins[1])
+            else if (CanOffer(1))
             {
                 TNTx3.enabled = true;
                 TNTx3.gameObject.SetActive(true);
